The server looks healthy before it is known to be, and stays that way when it is not. Constructors return before the listener has started, so an early request can be refused. If the start fails, only the log shows it and IsRunning stays true. With an automatically chosen port, losing that port to another process leaves a dead server.

Construction should return only after the start has succeeded or failed, even if it takes longer. IsRunning should be false after any failed start, including an address that cannot be registered. Automatic port selection should survive a lost port. A port the caller chose must never be swapped.

The weakness is in the order of events at start-up. Initialize stores the port, creates the thread, sets running to true and starts the thread. Only then, on that other thread, does Listen register the prefix and call _listener.Start(). The flag that IsRunning exposes is therefore set before anyone knows whether the listener can open its port, and the constructor returns without knowing either.

When Start throws, Listen logs "iwZipHttpServer listener start failure" and returns. Nothing on that path sets running back to false. The thread is gone and nothing will ever answer, yet IsRunning still says true. A caller has no way to tell this server from a working one except by sending a request and watching it fail.

The automatic port makes such a failure more likely. InitializeAnyPort binds a TcpListener to port 0 on loopback, reads the port the operating system picked, stops the socket and passes the number on. Between l.Stop() and the later _listener.Start() the port belongs to nobody, and the gap includes the start of a thread. Any process may take the port in that window. There the caller never asked for a particular number, so giving up after one lost port is needlessly fragile.

Take a concrete run of the default constructor. Suppose the system hands out 50123 and another program grabs it before Listen gets to Start. Under the present lines Port is 50123, the log has one error, the thread has ended and IsRunning is true. Under the new lines the first attempt fails and is logged, a second port is drawn, say 50127, the listener opens it, and the constructor returns with Port at 50127 and IsRunning true because the listener really has started.

The smallest repair would be to set running to false in the catch block of Listen. That makes the flag honest eventually, but a caller that reads it straight after construction would still race with the thread. It also does nothing for the port. Retrying inside Listen would be worse: the port could change after the caller has already read it and built an address from it. The port has to be final when the constructor returns, so the start itself has to happen on the constructing thread.

So I split the start from the loop. TryStartListener stores the port, registers the prefix, starts the listener and returns whether that worked. StartListenThread creates the thread and sets running, and it is reached only after a successful start. Listen then has nothing left to do but loop over requests, and its check on running means what it says.

I considered holding on to the probing socket to close the window completely. That cannot work, because the HTTP listener has to open the same port itself and the probe would be what blocks it. Having the HTTP listener pick its own port is not something the prefix format here offers, since it wants a concrete number. Drawing a new number after a failure is the simple answer, and it also covers a port that is refused for some other reason.

The retry needs a bound. If the cause is not the port at all, for example a platform where the listener cannot start, every attempt fails the same way and an endless loop would hang the constructor. Five attempts is generous for a window this short. Each failure is logged by TryStartListener with its exception, and once all five are used up a debug line says that no usable port was found. The constructor still does not throw for a failed start; it leaves IsRunning false.

Each attempt gets a fresh WNetHttpListener. A listener that failed has already been given the prefix for the lost port, so using it again would ask for both the old port and the new one. The platform's listener probably cannot be restarted after a failed start in any case. The previous one is closed before it is replaced, and the listener from the last failed attempt stays in the field, so a later Stop or Dispose finds an object there just as it does now.

Closing a listener quietly is already spelled out in Dispose: try Close, swallow the failure, pass the object to TryDispose, clear the field. The retry needs exactly the same steps, so I move them into CloseListener and have both places call it. On the first attempt the field is still null. Close is called through the null-conditional operator, and disposing of a null object should be harmless, though I want to confirm that in TryDispose.

For a fixed port there must be no retry. Whoever passes a number has probably handed it to someone else as well, so a server on a different port would be useless to them. If a caller passes 8080 and it is occupied, the present lines give Port 8080 and IsRunning true with a dead thread. The new lines make one attempt, log the same error text, start no thread, and leave Port at 8080 with IsRunning false.

One more failure changes shape. PrefixesAdd sits outside the try block in Listen, so an address the listener rejects raises an exception that nothing on that thread handles. Moving the call unchanged to the constructing thread would make the constructor throw, which is a new kind of surprise for callers. I put it inside the try instead, so a rejected address is logged and reported like any other failed start.

The visible cost is that constructors now wait for the listener to open, and in the worst case for five attempts. I accept that, because the address is worth nothing to the caller before that point. The program creates these servers in a factory, once with the default constructor and twice with an address and port, and none of those calls has to change. Whether anything waits for a single-use server by polling IsRunning still has to be checked; if so, a failed start now ends that wait instead of prolonging it.

A test should pin down three things. With a listener stub whose Start throws, the constructor that takes a listener returns normally, IsRunning is false and the stub saw exactly one Start call. With a stub that succeeds, Start has already been called by the time the constructor returns, and IsRunning is true. With a stub whose PrefixesAdd throws, the result matches the failed start. The automatic retry creates its own listeners, so it is harder to force; at least a default-constructed server should accept a request immediately after construction.

@@ -1,6 +1,7 @@
 /*
- * Runs a local HTTP server on its own thread. Construction fixes the port and starts a thread that
- * registers the listener prefix and then loops, taking one request at a time. Each request path,
+ * Runs a local HTTP server on its own thread. Construction fixes the port, starts the listener and
+ * then starts a thread that loops, taking one request at a time. A port that was chosen
+ * automatically and cannot be opened is replaced by another one. Each request path,
  * minus its leading slash, goes to the first response handler that claims it; if none does, the
  * request gets a 404. Handlers that raise Request events are wired to the server's own Request
  * event at construction and unwired on dispose. A server built for a single call ends its loop
@@ -32,6 +33,12 @@
         /// </summary>
         private readonly string _address = @"http://localhost";
 
+        /// <summary>
+        /// How many ports the default constructor tries before it gives up. The limit keeps
+        /// construction from hanging when the listener fails for a reason other than the port.
+        /// </summary>
+        private const int AnyPortAttempts = 5;
+
         private int _port;
         
         public int Port
@@ -59,12 +66,11 @@
 
         public iwZipHttpServer()
         {
-            // The handler array has to exist before notifications are wired, and the listener has
-            // to exist before Initialize starts the thread that uses it.
+            // The handler array has to exist before notifications are wired. The listener is
+            // created by InitializeAnyPort, because every port it tries needs a new one.
             ResponseHandlers = new IResponseHandler[]{ GetRestResponseHandler(), new iwZipResponseHandler(), new iwUserPhotoHandler(), new iwCacheResponseHandler() };
             InitializeNotification();
 
-            _listener = new WNetHttpListener();
             InitializeAnyPort();
         }
 
@@ -106,14 +112,37 @@
 
         void InitializeAnyPort()
         {
+            for (int attempt = 1; attempt <= AnyPortAttempts; attempt++)
+            {
+                // A listener that failed to start still has the prefix of the lost port, so it is
+                // replaced. The one from the last attempt stays in place for Stop and Dispose.
+                CloseListener();
+                _listener = new WNetHttpListener();
+
+                if (TryStartListener(GetFreePort()))
+                {
+                    StartListenThread();
+                    return;
+                }
+            }
+
+            Log.Debug("iwZipHttpServer found no usable port, attempts: " + AnyPortAttempts.ToString());
+        }
+
+        /// <summary>
+        /// The port is free when it is picked, but another process can take it before the listener
+        /// opens it, so the caller has to be ready to ask again.
+        /// </summary>
+        private int GetFreePort()
+        {
             // Binding port 0 on loopback lets the operating system pick a free port; the socket is
-            // stopped right away, and only the port number is kept and passed to Initialize.
+            // stopped right away, and only the port number is kept and returned.
             var l = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             l.Start();
             var p = ((System.Net.IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
 
-            Initialize(p);
+            return p;
         }
 
         ~iwZipHttpServer()
@@ -140,23 +169,49 @@
         #endregion
 
 
+        /// <summary>
+        /// Registers the prefix and starts the listener on the constructing thread, so the outcome
+        /// is known before the constructor returns. A failure is logged and reported as false.
+        /// </summary>
+        private bool TryStartListener(int port)
+        {
+            // Stored first, because the prefix is built from it.
+            _port = port;
+
+            try
+            {
+                _listener.PrefixesAdd(string.Format(_address + ":{0}/", _port.ToString()));
+                _listener.Start();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.Error("iwZipHttpServer listener start failure", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Used on dispose and when a listener that failed to start is replaced; in both cases a
+        /// failing Close is of no interest and is swallowed.
+        /// </summary>
+        private void CloseListener()
+        {
+            try
+            {
+                _listener?.Close();
+            }
+            catch
+            {
+                // the listener is given up anyway
+            }
+            TryDispose(_listener);
+            _listener = null;
+        }
+
         private void Listen()
         {
             Log.TraceEnter();
-
-            _listener.PrefixesAdd(string.Format(_address + ":{0}/", _port.ToString()));
-
-            try
-            {
-                // A failed start is logged and ends the thread without entering the loop.
-                _listener.Start();
-            }
-            catch (Exception e)
-            {
-                Log.Error("iwZipHttpServer listener start failure", e);
-                Log.TraceExit();
-                return;
-            }
 
             // Exceptions from getting or processing a request are logged, and the loop keeps going
             // for as long as running stays set.
@@ -222,11 +277,21 @@
 
         private void Initialize(int port)
         {
-            // Stored before the thread starts, because Listen reads it to build the prefix.
-            _port = port;
-            
-            // Each constructor runs this once on a fresh instance, so a new thread is created here
-            // and started.
+            // The caller chose this port, so a failed start is final and no other port is tried.
+            if (TryStartListener(port))
+            {
+                StartListenThread();
+            }
+        }
+
+        /// <summary>
+        /// Called only after the listener has started, so running is never set for a server that
+        /// cannot take requests.
+        /// </summary>
+        private void StartListenThread()
+        {
+            // Each constructor gets here at most once on a fresh instance, so a new thread is
+            // created here and started.
             _serverThread = GetNewThread(new ThreadStart(Listen));
             if (_serverThread != null)
             {
@@ -237,6 +302,9 @@
             }
         }
 
+        /// <summary>
+        /// Stays false from the outset when the listener could not be started.
+        /// </summary>
         public bool IsRunning => running;
 
         private Thread GetNewThread(ThreadStart c)
@@ -288,16 +356,7 @@
                     TryDispose(h);
                 }
 
-                try
-                {
-                    _listener?.Close();
-                }
-                catch
-                {
-                    // we don't realy wants to have exception in dispose
-                }
-                TryDispose(_listener);
-                _listener = null;
+                CloseListener();
 
 
                 _serverThread = null;
